GetInvocationStatus and GetDisplayStatus each carry their own full copy of the "one entry per status kind" scan, although they differ only in which entry wins and in whether the result holds the entries themselves or copies. Anyone changing how kinds are grouped has to change both and keep them in step, and the one real difference is hard to spot. State the grouping once, so that each getter shows only its own rule. Results must stay as they are: same winners, same order, same ties, held entries for invocation, fresh copies for display, same caching.

Both getters do the same work in the same shape. Each checks its own cache and that StatusList is not empty, builds a dictionary keyed by AdvStatus, walks StatusList in order, stores the first entry of each kind, and for later entries of that kind decides whether to overwrite. Then each copies the dictionary values into a list and caches it. The grouping is bookkeeping; what matters to a reader is the rule that picks the winner, and that rule is buried in an else branch in both places.

Only two things really differ. The first is the contest: GetInvocationStatus asks the newcomer's ComparePriority about the stored entry, while GetDisplayStatus compares RemainTurn and replaces only when the stored one is strictly smaller. The second is what goes into the list: invocation hands out the held entities, display hands out newly constructed ones. The display version even writes its constructor call twice, once for the first entry and once for a replacement, so one getter repeats itself inside the larger repetition.

I want one private method that performs the scan and takes the contest as a delegate, receiving the newcomer and the entry kept so far. Each getter keeps its cache check and passes its rule as a short lambda. I write the delegate type as System.Func, fully qualified, so no new import is needed. I prefer a delegate to a boolean switch, because a flag would put both rules back into the shared scan and the call would not say which rule it wants.

Another option is to fill both caches in one pass. I reject it because the two are built lazily and separately today. The display list is a snapshot of the turns at the moment it is first asked for, so building it early, when only the invocation list is requested, could freeze a different turn count. The instance code calls StatusCheck and CacheClear as separate steps, so I do not want to lean on their exact order. Keeping two independent caches avoids the question altogether.

The copying moves out of the scan. Display first selects among the held entries and then converts the winners with ConvertAll, so a copy is made only for an entry that survives. During the scan nothing changes an entry, so comparing held entries gives the same answer as comparing copies with the same RemainTurn. I keep the explicit constructor call and do not reach for Clone: the display copy is meant to have MaxRemainTurn equal to its current RemainTurn, and a member-for-member copy would carry the older maximum along. That is an easy mistake for a later tidy-up to make, so the comment beside the conversion says so.

Inside the scan, TryGetValue replaces the ContainsKey check followed by a second lookup, and the two store statements become one: store when the kind is new or when the newcomer wins. The short-circuit matters here, because the rule must not run with a null kept entry. With the or-condition in that order, the delegate is called only once TryGetValue has found something.

Take ATTACK_UP at 1.5 for 3 turns, then ATTACK_UP at 1.2 for 5 turns. Today GetInvocationStatus stores the first, the second does not outrank it, and the list holds the very 1.5 entity from StatusList. GetDisplayStatus stores a copy of the first, sees 3 < 5, and replaces it with a copy at 1.2 with 5 turns. Under the shared scan the invocation rule rejects the second entry and the display rule accepts it, so the lists are the same: the held 1.5 entity, and one new entity at 1.2 with 5 turns.

Order deserves the same care. With ATTACK_UP at 1.2 for 5 turns, STAN for 2 turns, then ATTACK_UP at 1.5 for 3 turns, the present invocation code adds two keys and then assigns through the indexer to the existing ATTACK_UP key, so the list reads ATTACK_UP at 1.5, then STAN. The shared method makes the same sequence of insertions and assignments on the same dictionary type, so the values come out in the same order. On a tie in turns the display comparison is strict, so the earlier entry stays, as it does now.

The check that the dictionary is non-empty before caching can go. Each getter enters its block only when StatusList has at least one entry, and the first entry always adds a key, so that check is never false. With no statuses held the block is still skipped and the getter returns whatever its cache field holds, normally null.

Callers keep the same signatures and the same public cache fields; the character and enemy instances that read GetInvocationStatus need nothing. A test should pin the two-entry ATTACK_UP case for both getters, checking that invocation returns the same reference that was added and display a different one whose MaxRemainTurn equals its RemainTurn even after a turn has passed. It should also pin the mixed-kind order, the tie on turns, and a second call returning the same cached list.

@@ -80,29 +80,9 @@
 		{
 			//ステータス情報の種類がかぶったら、
 			//大きい方を残す
-			Dictionary<AdvStatus, AdvStatusEntity> _work_dic = new Dictionary<AdvStatus, AdvStatusEntity>();
-			for (int i = 0; i < StatusList.Count; i++)
-			{
-				AdvStatusEntity _current_status = StatusList[i];
-				// The held entries themselves are returned, not copies. E.g. ATTACK_UP at 1.5 for
-				// 3 turns and at 1.2 for 5 turns keeps the 1.5 entry.
-				if (!_work_dic.ContainsKey(_current_status.Status))
-				{
-					_work_dic.Add(_current_status.Status, _current_status);
-				}
-				else
-				{
-					AdvStatusEntity _status = _work_dic[_current_status.Status];
-					bool _is_high_priority = _current_status.ComparePriority(_status);
-					if (_is_high_priority)
-					{
-						_work_dic[_current_status.Status] = _current_status;
-					}
-				}
-			}
-			
-			if (0 < _work_dic.Count)
-				CacheStatusList = new List<AdvStatusEntity>(_work_dic.Values);
+			// The held entries themselves are returned, not copies. E.g. ATTACK_UP at 1.5 for
+			// 3 turns and at 1.2 for 5 turns keeps the 1.5 entry.
+			CacheStatusList = SelectPerStatus((a_current, a_kept) => a_current.ComparePriority(a_kept));
 		}
 
 		return CacheStatusList;
@@ -113,32 +93,29 @@
 		if (CacheDisplayStatusList == null && 0 < StatusList.Count)
 		{
 			//同じ種類なら、効果時間が一番長いものに向ける
-			Dictionary<AdvStatus, AdvStatusEntity> _work_dic = new Dictionary<AdvStatus, AdvStatusEntity>();
-
-			for (int i = 0; i < StatusList.Count; i++)
-			{
-				AdvStatusEntity _current_status = StatusList[i];
-				if (!_work_dic.ContainsKey(_current_status.Status))
-				{
-					// Copies are made, so the display list cannot change held entries, and each
-					// copy's MaxRemainTurn equals its current RemainTurn. With the same example
-					// the 5-turn, 1.2 entry is kept; on a tie the first one stays.
-					_work_dic.Add(_current_status.Status, new AdvStatusEntity(_current_status.Status, _current_status.RemainTurn, _current_status.Effective));
-				}
-				else
-				{
-					AdvStatusEntity _status = _work_dic[_current_status.Status];
-					if (_status.RemainTurn < _current_status.RemainTurn)
-					{
-						_work_dic[_current_status.Status] = new AdvStatusEntity(_current_status.Status, _current_status.RemainTurn, _current_status.Effective);
-					}
-				}
-			}
-			
-			if (0 < _work_dic.Count)
-				CacheDisplayStatusList = new List<AdvStatusEntity>(_work_dic.Values);
+			// With the same example the 5-turn, 1.2 entry is kept; on a tie the first one stays.
+			// Copies are made, so the display list cannot change held entries. Clone is not used,
+			// because each copy's MaxRemainTurn must equal its current RemainTurn.
+			CacheDisplayStatusList = SelectPerStatus((a_current, a_kept) => a_kept.RemainTurn < a_current.RemainTurn)
+				.ConvertAll(a_entity => new AdvStatusEntity(a_entity.Status, a_entity.RemainTurn, a_entity.Effective));
 		}
 		return CacheDisplayStatusList;
+	}
+
+	// Keeps one held entry per status kind, in the order the kinds first appear. A later entry
+	// replaces the kept one only when a_is_winner(later, kept) is true.
+	private List<AdvStatusEntity> SelectPerStatus(System.Func<AdvStatusEntity, AdvStatusEntity, bool> a_is_winner)
+	{
+		Dictionary<AdvStatus, AdvStatusEntity> _work_dic = new Dictionary<AdvStatus, AdvStatusEntity>();
+		for (int i = 0; i < StatusList.Count; i++)
+		{
+			AdvStatusEntity _current_status = StatusList[i];
+			AdvStatusEntity _status;
+			if (!_work_dic.TryGetValue(_current_status.Status, out _status) || a_is_winner(_current_status, _status))
+				_work_dic[_current_status.Status] = _current_status;
+		}
+
+		return new List<AdvStatusEntity>(_work_dic.Values);
 	}
 
 	public enum AdvStatus
